Closing a branch in the device groups tree does not last. Every network change and every switch in the network drop-down rebuilds the tree with all branches open and loses the user's place in it, which makes a large layout tiring to work with. A rebuild should leave closed branches closed and keep the scroll position, remembered separately for each network by its displayed name while the control lives. Branches the user has not closed, including new ones, should still appear open. A branch that receives a dropped device should open, so the device stays in sight.

The tree already tries to remember something and then ignores it. Before a rebuild, BufferExpandedNodes gathers the FullPath of every expanded node into _expandedNodes. After the rebuild, ExpandNodes collects all nodes and calls Expand on each one without consulting that list. The field is written and has no effect on what the user sees, so a branch the user closed comes back open.

Take a tree with a top node Site and two groups under it, Hall and Stage, each holding devices. The user closes Hall and a network change arrives. Under the present lines the buffer holds Site and Site\Stage, yet the loop afterwards expands Site, Hall and Stage alike, and Hall is open again. Under the new lines the remembered set holds only Site\Hall, so Hall is closed after the refill while Site and Stage are expanded.

The smallest repair would be to expand only the paths found in _expandedNodes. I decide against it because it reverses the default. On the very first fill the buffer is empty, so the whole tree would start closed, and any group created later would also appear closed because its path was never recorded. Remembering the closed paths instead keeps today's result for everything the user has not touched.

With closed nodes as the record, leaves need care. A node without children normally does not report itself as expanded, so a plain check of IsExpanded would list every device, and every empty group, as closed. An empty group that later gets its first device would then come up shut although nobody shut it. I therefore count a node as closed only when it has children and is not expanded.

One list is not enough either, because the same rebuild serves the drop-down. When the user picks another network, SelectedNodeForGroups has already changed by the time InitGroupsList runs, while the tree still holds the old network's nodes. If I saved under the current selection, the old network's closed branches would be filed under the new one. So the control has to remember which network the tree shows, save under that, and only then move on to the new selection.

For the key I choose the text the combo box displays for the network, not the network node object. A network change may well replace the node objects, and a dictionary keyed on them would then forget everything at exactly the moment it is needed. The price is that two networks with identical display text share one record. That only affects which branches look closed and where the tree is scrolled, so I accept it. When no network is selected there is no key, nothing is saved, and the rebuild opens everything as it does now.

An empty tree deserves its own rule. If a network is rebuilt while it has no nodes for a moment, saving at the next rebuild would overwrite a useful record with a blank one. Skipping the save when the tree has no nodes keeps the earlier record until there is something real to compare. A named network that goes away and returns gets its closed branches back for the same reason.

The scroll position belongs to the same complaint. Clearing and refilling the tree leaves the user to find the place again, and keeping branches closed does not fix that for a long list. I record the FullPath of TopNode together with the closed paths and look it up after the refill. If that node is gone, I leave the tree where it lands and do not guess a neighbour. I ask for TopNode only once the tree has a window handle, since before that there is no scroll position worth recording.

The current code brackets the refill with SuspendLayout and ResumeLayout. Those govern the layout of child controls, and a TreeView's nodes are not child controls, so they do little here, and the expanding happens after the resume anyway. BeginUpdate and EndUpdate are the pair meant for filling a TreeView. I hold painting until the branches have their final state. The scroll position is set after EndUpdate, because scrolling a tree whose painting is switched off is probably unreliable.

Closing a node needs the right overload. Collapse without an argument closes the descendants as well, which would spoil a nested branch that was open inside a closed one. Collapse(true) leaves the children as they are, so the result does not depend on whether parents or children come first in the list. I call it explicitly rather than just skipping Expand, in case the factory hands over nodes that are already marked as expanded.

Keeping branches closed has a side effect on drag and drop. Today everything opens after a drop, so the user sees the device in its new group. With Hall closed, a device dropped on Hall would vanish into it. I expand the target node in TreeGroupsDragDrop before the groups controller is called, so the save that precedes the following rebuild finds Hall open. A target without children is unaffected, and it is never counted as closed in the first place.

I leave the selection alone. Restoring SelectedNode after a refill would raise AfterSelect, and that leads to controller calls which a mere redraw should not trigger. The existing handling of the selected device may still open a closed branch when it highlights a device inside it. That seems right to me, though how it reaches the node still has to be checked in the tree helper.

Some limits remain. Paths are built from node texts, so a renamed group counts as new and comes up open, and two siblings with the same text share their closed state. Tagging paths with sibling positions would separate the twins, but then reordering would shuffle the state, which is worse. The records live in the control and are not written to any setting, so a fresh control starts fully open.

A test should host the control with a fake factory and raise the network change event. It should pin down that a closed group stays closed while its sibling and a newly added group are open, and that an empty group which gains a device is open. It should also switch from one network to another and back and find each with its own closed branches, including when both have a group called Hall. Last, a drop on a closed group should leave that group open after the rebuild, and a top node that has disappeared should cause no exception.

@@ -2,7 +2,8 @@
  * Shows a tree of device groups for the network picked in a drop-down, with a button panel
  * supplied by the groups factory. The constructor subscribes to view-model events and then builds
  * the drawing, button panel, layout and groups in that order. Network changes rebuild the
- * drop-down and tree, and selection changes re-highlight the device. Mouse-down on a draggable
+ * drop-down and tree, and selection changes re-highlight the device. Each network's closed nodes
+ * and scroll position are kept by network name across rebuilds. Mouse-down on a draggable
  * node starts a drag. The drop then becomes a copy, remove, move or add on the groups controller.
  * The _inDraggingMode flag, shared by mouse, selection and drop handlers, decides whether a tree
  * selection goes to SelectNetworkNode or only to SetViewModelSelectedNode.
@@ -39,10 +40,16 @@
         private TreeNode _nodeDraggedFrom;
 
         /// <summary>
-        /// Filled by BufferExpandedNodes with the FullPath of every expanded node just before the
-        /// tree is rebuilt.
-        /// </summary>
-        private List<string> _expandedNodes = new List<string>();
+        /// Closed nodes and scroll position per network, keyed by the text the drop-down shows for
+        /// the network, because a network change may replace the node objects.
+        /// </summary>
+        private readonly Dictionary<string, GroupsTreeState> _treeStates = new Dictionary<string, GroupsTreeState>();
+
+        /// <summary>
+        /// Name of the network whose groups the tree holds now; null when none was selected. While
+        /// the drop-down changes, this still names the previous network.
+        /// </summary>
+        private string _shownNetworkName;
 
         /// <summary>
         /// True only while DoDragDrop runs in TreeGroupsOnMouseDown, so AfterSelect events caused
@@ -191,7 +198,7 @@
             // disabled.
             _groupsButtonPanel.Enabled = (_groupsViewModel.SelectedNodeForGroups != null);
 
-            BufferExpandedNodes();
+            SaveTreeState();
 
             TreeNode rootNode = new TreeNode("root") { Tag = _groupsViewModel.NetworkModel.Network.Root };
 
@@ -199,9 +206,9 @@
             // itself is never shown.
             TreeNode newGroupsView = _groupsFactory.BuildTreeGroups();
 
-            // Layout is suspended across the clear and refill so the tree is not re-laid out per
-            // added node.
-            treeGroups.SuspendLayout();
+            // Painting is held back until the nodes are refilled and opened or closed, so the user
+            // sees only the final tree.
+            treeGroups.BeginUpdate();
             treeGroups.Nodes.Clear();
 
             foreach (TreeNode node in newGroupsView.Nodes)
@@ -209,16 +216,23 @@
                 treeGroups.Nodes.Add(node);
             }
 
-            treeGroups.ResumeLayout();
-
-            ExpandNodes();
-        }
-
-        /// <summary>
-        /// Walks every node of every top-level branch and keeps the FullPath of those currently
-        /// expanded.
-        /// </summary>
-        private void BufferExpandedNodes()
+            var network = _groupsViewModel.SelectedNodeForGroups;
+            _shownNetworkName = network == null ? null : cboNetworkSelection.GetItemText(network);
+
+            GroupsTreeState state = GetShownTreeState();
+
+            ExpandNodes(state);
+
+            treeGroups.EndUpdate();
+
+            // Scrolling has to wait until the tree paints again.
+            RestoreScrollPosition(state);
+        }
+
+        /// <summary>
+        /// Collects the nodes of every top-level branch.
+        /// </summary>
+        private List<TreeNode> GetAllNodes()
         {
             var nodes = new List<TreeNode>();
 
@@ -227,24 +241,87 @@
                 nodes.AddRange(TreeHelperFunctions.GetNodesRecursive(node));
             }
 
-            _expandedNodes = nodes.Where(n => n.IsExpanded).Select(n => n.FullPath).ToList();
-        }
-
-        /// <summary>
-        /// Collects all nodes and expands each, so after a rebuild the whole tree is open.
-        /// </summary>
-        private void ExpandNodes()
-        {
-            var nodes = new List<TreeNode>();
-
-            foreach (var node in treeGroups.Nodes.Cast<TreeNode>())
-            {
-                nodes.AddRange(TreeHelperFunctions.GetNodesRecursive(node));
-            }
-
-            foreach (var node in nodes)
-            {
-                node.Expand();
+            return nodes;
+        }
+
+        /// <summary>
+        /// Records the closed nodes and the topmost visible node under the network the tree still
+        /// shows. Must run before the tree is cleared.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            // An empty tree says nothing about the user's choices, so an earlier record is kept.
+            if (_shownNetworkName == null || treeGroups.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            var state = new GroupsTreeState();
+
+            // A node without children cannot be closed by the user, so it is not recorded.
+            foreach (var node in GetAllNodes().Where(n => n.Nodes.Count > 0 && !n.IsExpanded))
+            {
+                state.CollapsedPaths.Add(node.FullPath);
+            }
+
+            // Without a window handle there is no scroll position yet.
+            if (treeGroups.IsHandleCreated)
+            {
+                state.TopNodePath = treeGroups.TopNode?.FullPath;
+            }
+
+            _treeStates[_shownNetworkName] = state;
+        }
+
+        /// <summary>
+        /// Gives an empty state, which means all nodes open, for a network not shown before.
+        /// </summary>
+        private GroupsTreeState GetShownTreeState()
+        {
+            GroupsTreeState state = null;
+
+            if (_shownNetworkName != null)
+            {
+                _treeStates.TryGetValue(_shownNetworkName, out state);
+            }
+
+            return state ?? new GroupsTreeState();
+        }
+
+        /// <summary>
+        /// Opens every node except those the user had closed, so new groups appear open.
+        /// </summary>
+        private void ExpandNodes(GroupsTreeState state)
+        {
+            foreach (var node in GetAllNodes())
+            {
+                if (state.CollapsedPaths.Contains(node.FullPath))
+                {
+                    // Passing true leaves the state of the child nodes alone.
+                    node.Collapse(true);
+                }
+                else
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no position was recorded or the recorded node no longer exists.
+        /// </summary>
+        private void RestoreScrollPosition(GroupsTreeState state)
+        {
+            if (state.TopNodePath == null)
+            {
+                return;
+            }
+
+            TreeNode topNode = GetAllNodes().FirstOrDefault(n => n.FullPath == state.TopNodePath);
+
+            if (topNode != null)
+            {
+                treeGroups.TopNode = topNode;
             }
         }
 
@@ -388,6 +465,10 @@
             {
                 return;
             }
+
+            // Opened before the controller call, so the rebuild that follows keeps the target open
+            // and the dropped device stays in sight.
+            targetNode.Expand();
 
             var targetGroup = targetNode.Tag as NetworkLayout.NetworkNode;
             // The payload is the clone made in TreeGroupsOnMouseDown; its Tag is the dragged
@@ -527,5 +608,15 @@
             tlpGroupsView.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// What the tree looked like for one network; nodes are identified by their FullPath.
+        /// </summary>
+        private class GroupsTreeState
+        {
+            internal HashSet<string> CollapsedPaths { get; } = new HashSet<string>();
+
+            internal string TopNodePath { get; set; }
+        }
     }
 }
